PegawaiDT carries an employee's birth date, but nothing useful can be asked of it. A missing date looks like a real one: an unset TglLahir reads as 0001-01-01, and loading code stores 1753-01-01 for an empty column, so a screen that subtracts years shows an employee centuries old. Let callers ask a row whether its birth date is really known, how old the employee is in whole years on a given day, and whether that day is their birthday. An unknown date must give no age and no birthday. Stored values and the existing set of properties must stay as they are.

TglLahir is a plain DateTime handed straight through from b_TglLahir. The remark above it already admits the weakness: an unset value reads as DateTime.MinValue, and callers can't tell "unset" from that date. The header adds that nothing is computed or checked here. So anyone who wants an age from a row has to work out both the missing case and the arithmetic alone.

There is a second form of "missing" too. The data access code that fills these rows writes 1753/01/01 into TglLahir when the column is DBNull. That is the lowest date a SQL Server datetime column holds, which is probably why it was picked. A caller who tests only for DateTime.MinValue therefore lets every row with an empty column through as if it held a real birth date.

The numbers show how bad that gets. Take 10 May 2024 as the day asked about. A row whose TglLahir is 1753-01-01 gives 271 when the years are subtracted, and an untouched row gives 2023. Neither fails; both simply look like ages.

Real dates go wrong more quietly. For someone born on 1990-08-17, subtracting years on 2024-08-16 gives 34, although that person is still 33 until the next day. Each caller has to remember that correction, and one who forgets it is wrong for part of every year.

I want the answer to live beside the date, because the row is the one place every caller already has in hand. First comes the question of whether the date is known. I treat any day up to and including 1753-01-01 as not known, using one static field for the limit. A single comparison then covers both DateTime.MinValue and the loader's placeholder, and no living employee is born that early, so no genuine value is lost.

The obvious alternative is to make TglLahir a nullable DateTime. It would be cleaner in a fresh class, but code that reads the property as a DateTime would stop compiling, and the loaders would still have to stop writing 1753. Turning the placeholder into something else in the setter is no better, since a caller would then read back a different value from the one it stored. I leave the getter and setter alone and interpret the value only when asked.

I also choose methods over read-only properties. These rows belong to a service model, so they are probably serialised or bound to a grid somewhere, and several serialisers and grids pick up every public property by themselves. A new property could then turn up as an extra field or column that nobody asked for. A method such as PunyaTglLahir stays out of that, and the set of properties remains what it is today.

The age takes the reference day as an argument instead of reading the clock. An age is often needed for a day other than today, and on a server the local date may not be the date the user means. It also makes the result repeatable in a test. A caller who wants today's age passes DateTime.Today.

HitungUmur returns a nullable int. Zero would be a poor signal for "not known", because zero is a correct age during the first year, and a negative number would sooner or later be printed. Null makes the caller decide what to show. I return null as well when the day asked about lies before the birth date, since there is no age to give at that point.

TglLahir may carry a time of day, and so may the argument. If someone is stored as born on 1990-08-17 at 14:00, a lookup at 09:00 on 2024-08-17 must still give 34. I therefore compare the Date part on both sides everywhere, including in the check against the placeholder, so 1753-01-01 with a stray time still counts as unknown.

The leap day needs a deliberate rule. I get the birthday in a given year by calling AddYears on the birth date, which turns 29 February into 28 February when the target year has no leap day. Someone born on 2000-02-29 becomes 23 on 2023-02-28. On 2024-02-28 the age is still 23, and it becomes 24 on 2024-02-29. Building the date from year, month and day would throw in 2023, so AddYears is safer as well as shorter.

The birthday question, BerulangTahun, rests on the same helper, so it can't disagree with the age: the day it answers true is exactly the day the age goes up. It needs an age above zero, so the day of birth itself is not reported as a birthday, and an unknown date is always false. The helper runs only once an age exists, which means its year is never before the birth year nor past the year of a valid DateTime argument, so AddYears stays in range.

Some comments have to move with this. The header can't go on saying that nothing is computed here, though it stays true that values are stored unchecked. The remark on TglLahir should name both dates that mean "not known" and point to the method that tells them apart. The constructor remark should say that a fresh row has no known birth date, and a short class summary can state that the answers never alter the stored fields.

A test should pin the edges. A new row and a row set to 1753-01-01 both give an unknown date, a null age and no birthday, while 1753-01-02 counts as known. For 1990-08-17 it should expect 33 on 2024-08-16 and 34 with a birthday on 2024-08-17, plus null on 1990-08-16 and zero without a birthday on the day of birth. The leap-day dates and a pair of values with differing times complete it, along with a check that TglLahir still reads back exactly what was set.

@@ -1,12 +1,18 @@
 /*
  * Carries one row of eleven values, mixing an int counter, strings, a DateTime and a Double, each
- * kept in a private field and exposed through a pass-through property. Nothing is computed or
- * checked here, so any formatting or range rule must come from the code that fills it.
+ * kept in a private field and exposed through a pass-through property. Values are stored unchecked,
+ * so any formatting or range rule must come from the code that fills it. The only things computed
+ * here are the answers drawn from the birth date: whether it is known, the age and the birthday.
  */
 using System;
 
 namespace MobileService.Model.Entity
 {
+    /// <summary>
+    /// One employee row. The questions about the birth date are methods, not properties, so that
+    /// the set of properties stays equal to the set of stored values; asking them never changes
+    /// a stored value.
+    /// </summary>
     public class PegawaiDT
     {
         int b_No;
@@ -22,8 +28,15 @@
         string b_StatusDisable;
 
         /// <summary>
+        /// Stand-in date that loading code stores when the birth date is empty. This day and
+        /// everything before it, DateTime.MinValue included, means "not known".
+        /// </summary>
+        static readonly DateTime b_TglLahirKosong = new DateTime(1753, 1, 1);
+
+        /// <summary>
         /// Leaves every field at its default: No is 0, GajiPokok is 0.0, TglLahir is
-        /// DateTime.MinValue (0001-01-01 00:00:00) and the strings are null.
+        /// DateTime.MinValue (0001-01-01 00:00:00) and the strings are null. The birth date
+        /// counts as not known until TglLahir is set.
         /// </summary>
         public PegawaiDT()
         { 
@@ -65,8 +78,9 @@
             }
         }
         /// <summary>
-        /// Stored as a full DateTime including time of day. An unset value reads as
-        /// DateTime.MinValue rather than null, so callers can't tell "unset" from that date.
+        /// Stored as a full DateTime including time of day, and returned exactly as set. An unset
+        /// value reads as DateTime.MinValue rather than null, and an empty one may have been
+        /// filled with 1753-01-01; use PunyaTglLahir to tell both from a real birth date.
         /// </summary>
         public DateTime TglLahir
         {
@@ -78,6 +92,14 @@
             {
                 b_TglLahir = value;
             }
+        }
+        /// <summary>
+        /// True when TglLahir holds a real birth date, false when it is unset or holds the
+        /// stand-in date 1753-01-01. The time of day is ignored.
+        /// </summary>
+        public bool PunyaTglLahir()
+        {
+            return b_TglLahir.Date > b_TglLahirKosong;
         }
         public string JenisKelamin
         {
@@ -164,6 +186,49 @@
             }
         }
 
+        /// <summary>
+        /// Age in whole years on the given day, ignoring the time of day on both sides.
+        /// Returns null when the birth date is not known or lies after that day.
+        /// </summary>
+        public int? HitungUmur(DateTime tanggal)
+        {
+            if (!PunyaTglLahir() || tanggal.Date < b_TglLahir.Date)
+            {
+                return null;
+            }
+
+            int umur = tanggal.Year - b_TglLahir.Year;
+            if (tanggal.Date < UlangTahunPada(tanggal.Year))
+            {
+                // the birthday of that year is still to come
+                umur--;
+            }
+            return umur;
+        }
+
+        /// <summary>
+        /// True when the given day is a birthday, that is the day on which HitungUmur goes up.
+        /// The day of birth itself does not count, and an unknown birth date is always false.
+        /// </summary>
+        public bool BerulangTahun(DateTime tanggal)
+        {
+            int? umur = HitungUmur(tanggal);
+            if (!umur.HasValue || umur.Value == 0)
+            {
+                return false;
+            }
+            return tanggal.Date == UlangTahunPada(tanggal.Year);
+        }
+
+        /// <summary>
+        /// The birthday in the given year. Someone born on 29 February has it on 28 February
+        /// in years without a leap day, which is what AddYears gives.
+        /// </summary>
+        DateTime UlangTahunPada(int tahun)
+        {
+            return b_TglLahir.Date.AddYears(tahun - b_TglLahir.Year);
+        }
+
 
     }
 }
